New passport stamps place themselves unreliably. Placement waits for the next animation completion of any kind, so a completion left over from an earlier animation can drop the stamp into the tray too early. If the out animation never reports completion, the stamp stays enlarged over the passport forever. Calling the placement again while a new stamp is still animating lets the first run move it later, and can play the sound twice. New-stamp placement should react only to the out animation and always finish. Callers need SkipNewStampAnimation to finish a pending stamp at once, without the sound.

The new-stamp path has two steps. `PlaceStamp` stores the passport, tray and anchored coordinates, then starts `PlayNewPassportStampAnimation`. That coroutine waits one frame, reparents the stamp under the passport at scale 2 and plays the OUT trigger. It then subscribes `OnNewStampAnimationComplete` to `AnimationComplete`. The handler unsubscribes, moves the stamp into the tray, plays the stamp sound and triggers PLACED. The coroutine's own comment admits the handler ignores its argument and fires on whatever completion is reported next.

That is the first weakness. `OnAnimationComplete` is public and is probably called from animation events on several clips. If MAIN or IDLE was still playing when the stamp was reparented, that clip's completion reaches the handler before OUT finishes. The stamp then jumps into the tray in the middle of the out animation, and the sound plays at the wrong moment. The handler should act only when it receives `StampAnimation.OUT`. I am assuming the out clip's event reports OUT, which is probably true given how `PlayAnimation` maps values to triggers.

Ignoring other completions makes the second weakness worse. If the OUT clip has no completion event, or the Animator is interrupted, nothing ever calls the handler. The stamp stays parented to the passport at double size and the subscription stays alive. I want a bound on the wait. After it expires, the stamp is placed as if OUT had completed. I make the bound a public field, `newStampFallbackDuration`, defaulting to 3 seconds, so it can be tuned in the inspector next to `animator`. The coroutine already exists and already owns the new-stamp sequence, so the wait belongs there. After playing OUT it loops on `yield return null`, adding `Time.deltaTime`, until either the placement is no longer pending or the bound is reached.

I use scaled time on purpose. If the game pauses with time scale zero and the Animator runs in normal update mode, the out animation freezes too. A fallback on unscaled time would then place the stamp while the animation is visibly stuck. With scaled time both wait together. If the Animator runs unscaled while the game is paused, the fallback simply does not fire during the pause. That is acceptable for a safety net, because the real completion still arrives.

The third weakness is re-entry. `PlaceStamp` has no notion of a placement in progress. Take `PlaceStamp(p, t, 10, 20, true)` followed in the same frame by `PlaceStamp(p, t, 30, 40, false)`. Today the second call puts the stamp in the tray at (30, 40) at unit scale. On the next frame the first coroutine reparents it to the passport at zero with scale 2 and plays OUT. The next completion then moves it back to (30, 40) with the sound. The caller asked for a silent, immediate placement and got the full new-stamp sequence. Two `newStamp` calls in a row are worse still. Two coroutines run and two subscriptions are added. Invoking the multicast delegate uses a snapshot, so both handlers run on the same completion. `InternalPlaceStamp` runs twice, the sound plays twice and PLACED is triggered twice.

To fix this I track the pending placement explicitly. A `_newStampPending` flag is set in `PlaceStamp` before the coroutine starts, and the returned `Coroutine` is kept in `_newStampRoutine`. Setting the flag before the first frame matters: a cancel or skip that arrives during the one-frame layout wait still sees a placement in progress. `PlaceStamp` first calls `CancelPendingNewStamp`, which stops the stored coroutine, clears the flag and unsubscribes the handler. Only then does it overwrite `_poassport`, `_tray`, `_x` and `_y`. The cancel does not move the stamp, because the new call places it itself on either branch. With the example above, the second call now stops the first coroutine before it has reparented anything. The stamp ends in the tray at (30, 40) at unit scale and stays there.

All finishing goes through one private method, `FinishNewStamp(bool withEffects)`. It returns at once if nothing is pending. Otherwise it clears the flag, unsubscribes and calls `InternalPlaceStamp`. With effects it plays the sound and PLACED as today. Without effects it triggers IDLE instead. Putting the pending check there makes finishing idempotent. If the OUT completion and the fallback land in the same frame, whichever comes second finds nothing pending and does nothing. The sound cannot play twice.

The unsubscribe-first comment on the handler explained why PLACED's own completion could not re-enter. That reason is now split. The unsubscribe happens inside `FinishNewStamp`, and the handler itself rejects anything that is not OUT. I move the comment to where each part now lives so it stays true. The old coroutine comment about the handler ignoring its argument becomes false, so I replace it. The file header describes the flow and must now mention the OUT-only filter, the fallback, cancellation by a later call and the skip.

The skip is the one new public entry point: `SkipNewStampAnimation`. Today a caller that wants to close the passport view, or hurry the player along, has no way to finish a pending stamp. Its only option is `PlaceStamp` again, which today races with the pending coroutine. The skip returns if nothing is pending. Otherwise it stops the stored coroutine and finishes without effects. The stamp lands in the tray at its stored coordinates and unit scale, with no sound and an IDLE trigger rather than PLACED. I choose IDLE because a skipped stamp should look settled, not replay its arrival. Whether the controller allows IDLE from every state still has to be checked, but it is probably the resting state.

Some ordering matters inside the coroutine. When the wait loop ends, the coroutine clears `_newStampRoutine` before calling `FinishNewStamp`. A finished coroutine must not leave a handle that a later cancel would try to stop. When the OUT completion finishes the placement first, the loop sees the cleared flag on its next frame, clears the handle and does nothing else. There is also the case of a new `PlaceStamp` arriving after the OUT completion but before that frame. The cancel still finds the handle and stops the old coroutine, so the old one cannot clear the handle of the newly started routine.

I leave alone the case of the stamp's GameObject being deactivated during the out animation. Unity stops its coroutines then, so the fallback is lost. The subscription and the pending flag remain, though. A later OUT completion, a skip or another `PlaceStamp` still resolves it cleanly. Reparenting inside `OnDisable` is not allowed while a hierarchy is being deactivated, so handling it there would trade one problem for an error.

The non-new branch of `PlaceStamp` still calls `InternalPlaceStamp` directly and behaves as before, except that it now cancels a pending new-stamp placement first. `PlayAnimation`, `OnAnimationComplete`, the `AnimationComplete` event and the raycast filter keep their signatures and behaviour. The controller's list of stamps, the view's lookup by `id`, and the message tray's stamp reference all use members that stay as they are. The default for `newStampFallbackDuration` only matters when a completion does not arrive within it, so existing scenes behave as before whenever OUT reports completion in time.

A test should pin down these cases. A non-OUT completion during the wait leaves the stamp under the passport at scale 2. An OUT completion moves it into the tray at the stored anchored position with scale 1, and the sound and PLACED play once. Running past the fallback duration with no completion places it the same way. Calling `PlaceStamp` twice, with new then plain, leaves it in the tray with no later move. A skip during the one-frame wait leaves it in the tray with no sound. After any of these, a further OUT completion does nothing, because the flag is clear and the handler is unsubscribed.

@@ -1,10 +1,13 @@
 /*
  * Drives a passport stamp's UI object: it maps StampAnimation values to Animator triggers and
  * places the stamp in a tray at an anchored position. For a new stamp, PlaceStamp waits one frame,
- * shows the stamp at double size under the passport and plays the out animation. When
- * OnAnimationComplete is next called, the handler unsubscribes, moves the stamp into the tray,
- * plays the stamp sound and the placed animation. Both paths read the passport, tray and
- * coordinates that PlaceStamp stores first.
+ * shows the stamp at double size under the passport and plays the out animation. When the out
+ * animation reports completion through OnAnimationComplete, or after newStampFallbackDuration
+ * seconds if it never does, the stamp moves into the tray, plays the stamp sound and the placed
+ * animation. Completions of other animations are ignored while waiting. A later PlaceStamp call
+ * cancels a placement still in progress, and SkipNewStampAnimation puts a pending stamp straight
+ * into the tray without the sound. Both paths read the passport, tray and coordinates that
+ * PlaceStamp stores first.
  */
 using Teldelix.Dalvatia.Defines;
 using System;
@@ -20,6 +23,10 @@
     public PassportDefines.eStampSize size;
     public Animator animator;
 
+    // Upper bound, in seconds, on how long a new stamp waits for the out animation to report
+    // completion before it is placed in the tray anyway.
+    public float newStampFallbackDuration = 3f;
+
     private Transform _poassport;
     private Transform _tray;
 
@@ -30,6 +37,9 @@
     private int _triggerPlaced;
     private int _triggerMain;
 
+    private Coroutine _newStampRoutine;
+    private bool _newStampPending;
+
     public event Action<StampAnimation> AnimationComplete;
 
     private void Awake()
@@ -68,6 +78,9 @@
 
     public void PlaceStamp(Transform passport, Transform tray, float posX, float posY, bool newStamp = false)
     {
+        // A new-stamp placement still in progress would otherwise move the stamp again later.
+        CancelPendingNewStamp();
+
         this._poassport = passport;
         this._tray = tray;
         this._x = posX;
@@ -75,7 +88,8 @@
 
         if (newStamp)
         {
-            StartCoroutine(PlayNewPassportStampAnimation());
+            _newStampPending = true;
+            _newStampRoutine = StartCoroutine(PlayNewPassportStampAnimation());
         }
         else
         {
@@ -96,9 +110,23 @@
         transform.localRotation = Quaternion.identity;
 
         PlayAnimation(StampAnimation.OUT);
-        // The handler ignores its argument, so it runs on the next animation completion reported,
-        // whatever that animation is.
+        // The handler only acts on the out animation's completion.
         AnimationComplete += OnNewStampAnimationComplete;
+
+        // Safety net for an out animation that never reports completion. Scaled time keeps the
+        // wait in step with an Animator that pauses along with the game.
+        float elapsed = 0f;
+        while (_newStampPending && elapsed < newStampFallbackDuration)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _newStampRoutine = null;
+        if (_newStampPending)
+        {
+            FinishNewStamp(true);
+        }
     }
 
     /// <summary>
@@ -115,17 +143,76 @@
     }
 
     /// <summary>
-    /// Unsubscribing first stops the PLACED animation's own completion from running this handler
-    /// again.
+    /// Completions of any other animation, such as one still running from before the stamp was
+    /// shown, are ignored.
     /// </summary>
     private void OnNewStampAnimationComplete(StampAnimation animation)
     {
+        if (animation != StampAnimation.OUT)
+        {
+            return;
+        }
+
+        FinishNewStamp(true);
+    }
+
+    /// <summary>
+    /// Does nothing unless a new-stamp placement is pending, so a late completion or fallback
+    /// cannot place the stamp twice. Unsubscribing first stops the PLACED animation's own
+    /// completion from reaching the handler again.
+    /// </summary>
+    private void FinishNewStamp(bool withEffects)
+    {
+        if (!_newStampPending)
+        {
+            return;
+        }
+
+        _newStampPending = false;
         AnimationComplete -= OnNewStampAnimationComplete;
 
         InternalPlaceStamp();
 
-        SingletonMonoBehaviour<GameController>.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Stamp_Appear, GameDefines.Audio.Channels.GameplaySfxChannel);
-        PlayAnimation(StampAnimation.PLACED);
+        if (withEffects)
+        {
+            SingletonMonoBehaviour<GameController>.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Stamp_Appear, GameDefines.Audio.Channels.GameplaySfxChannel);
+            PlayAnimation(StampAnimation.PLACED);
+        }
+        else
+        {
+            PlayAnimation(StampAnimation.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stamp whose new-stamp animation is still pending straight into the tray, without the
+    /// stamp sound or the placed animation. Does nothing when no placement is pending.
+    /// </summary>
+    public void SkipNewStampAnimation()
+    {
+        if (!_newStampPending)
+        {
+            return;
+        }
+
+        StopNewStampRoutine();
+        FinishNewStamp(false);
+    }
+
+    private void CancelPendingNewStamp()
+    {
+        StopNewStampRoutine();
+        _newStampPending = false;
+        AnimationComplete -= OnNewStampAnimationComplete;
+    }
+
+    private void StopNewStampRoutine()
+    {
+        if (_newStampRoutine != null)
+        {
+            StopCoroutine(_newStampRoutine);
+            _newStampRoutine = null;
+        }
     }
 
     public void OnAnimationComplete(StampAnimation animation)
